Loading a MySQL schema gets slower the more tables a database has. For every table the loader sends four separate catalog queries, and it opens a brand new connection just to count that table's rows. A database with a few hundred tables means many hundreds of round trips and hundreds of connection handshakes before the schema view appears. I want the schema read with a fixed number of catalog queries, whatever the table count, and without extra connections. The resulting schema must be exactly what it is today: same tables, column order, keys, indexes and row counts.

Today GetSchemaAsync opens one connection, lists the base tables of DATABASE() ordered by name, and then loops over them. Inside the loop each table triggers GetColumnsAsync, GetPrimaryKeyAsync, GetForeignKeysAsync and GetIndexesAsync. Each of those sends its own query filtered by TABLE_NAME = @TableName. Then GetTableRowCountAsync builds a fresh connection string, opens a second MySqlConnection, runs COUNT(*) and closes it again, all while the first connection sits open. The loop awaits every query in turn because one connection runs one command at a time, so the whole load is a long serial chain of round trips.

Counting it out, a database with 3 tables costs one table-list query, 12 catalog queries and 3 extra connection opens. With 200 tables it is one list query, 800 catalog queries and 200 extra connections. The catalog part grows linearly with the table count even though every one of those queries reads the same four information_schema views with a different TABLE_NAME value. That is the real cost here. The COUNT(*) itself is unavoidable if exact counts are kept, but the connection it runs on is not.

The fix that follows from the data is to drop the TABLE_NAME filter, read each view once for the whole database, select TABLE_NAME alongside the existing columns, and split the rows by table in memory. Each query keeps its present ORDER BY, prefixed with TABLE_NAME. Rows for one table then stay together in the same relative order the per-table query produced: ORDINAL_POSITION for columns and primary key columns, CONSTRAINT_NAME then ORDINAL_POSITION for foreign keys, INDEX_NAME then SEQ_IN_INDEX for indexes. ToLookup and GroupBy both keep source order inside a group, so each table's lists come out exactly as before.

I considered keeping the per-table methods and running them concurrently on several connections. That trades round trips for more connections, which is the opposite of what I want, and it still scales with the table count. I also considered reading TABLE_ROWS from information_schema.TABLES instead of counting. That value is only an estimate for InnoDB, so the RowCount values would change, and the task explicitly keeps them. So the counts stay as COUNT(*) per table, but they run on the connection that GetSchemaAsync already has open.

For the row counts I pull the COUNT(*) statement out into a small private static helper that takes an IDbConnection. GetSchemaAsync calls it with its open connection. The public GetTableRowCountAsync keeps its signature and its behaviour: it still opens its own connection and then delegates to the helper. The comment about QuoteTableName splitting on the first dot moves with the statement onto the helper. Because the connection in GetSchemaAsync is built from the same connection string, the bare table name still resolves against the database named there, as the old comment promised.

Mapping columns and foreign keys needs a table name next to each ColumnSchema or ForeignKeySchema. Those model types probably have no TableName property, and I do not want to touch them. Dapper's multi-mapping handles this cleanly. With QueryAsync<string, ColumnSchema, tuple> and splitOn "ColumnName", the leading TableName column is read as a plain string and the rest maps onto ColumnSchema exactly as today. That keeps the aliases, the LEAST cap on MaxLength, the backtick-quoted `Precision` and the 1/0 boolean comparisons untouched. Foreign keys do the same with splitOn "ConstraintName". The tuples then go into an ILookup keyed by table name.

Indexes already come back as dynamic rows, and primary keys can come back that way too, so I add TableName to the select list and group on it. For primary keys I build a dictionary from table name to PrimaryKeySchema, with the fixed "PRIMARY" constraint name and the columns in ordinal order. A table without a primary key simply has no entry, and GetSchemaAsync turns a missing entry into null. That preserves the current distinction between null and an empty key, and I move the comment about that choice along with it.

For indexes the grouping key becomes table name, index name and NonUnique. The Convert.ToInt64 check for uniqueness, IsClustered = false and the column list keep their current form. The grouped results are projected into table/index pairs and turned into a lookup. The ordering of indexes within a table is still by INDEX_NAME, because of the ORDER BY.

Lookups also cover the empty cases without special code. Indexing an ILookup with a key that has no rows returns an empty sequence. A table with no foreign keys or no secondary indexes therefore gets an empty list, just as the per-table query returned no rows before. Columns always exist for a base table, so that lookup always has an entry.

On key comparison I use StringComparer.Ordinal. Every name used as a key comes out of the same information_schema catalog for the same database as the names in the table list, so the spelling matches exactly. An ordinal comparison also cannot merge two tables whose names differ only by case on a server that keeps them distinct. A case-insensitive comparer could do exactly that.

One difference is inherent and acceptable. The four catalog reads now happen up front, before any row count runs, rather than interleaved per table. If a table were created or dropped mid-load, the snapshot would differ slightly from the old interleaved one. The old loop was not consistent under concurrent DDL either, and a dropped table fails at COUNT(*) in both versions. The table-list query is buffered by Dapper by default, so running further commands on the same connection while iterating it is safe, as it already was.

Outside the methods, the file header and the comments in GetSchemaAsync describe per-table reads and a second connection for counts. Both statements become false, so I rewrite them to describe the whole-database queries and the shared connection. The private methods change signature (they lose the tableName parameter and return lookups or, for primary keys, a dictionary), but they are private, so nothing else depends on them. QuoteIdentifier, BuildConnectionString, TestConnectionAsync, GetSampleDataAsync and the public GetTableRowCountAsync keep their signatures and results. The factory and DI registration construct the class with no arguments, and that still works.

With the new lines, 3 tables cost one list query, 4 catalog queries and 3 counts on the existing connection, with no extra opens. 200 tables cost one list query, 4 catalog queries and 200 counts, again with no extra opens. The catalog round trips are now constant, and the only per-table work left is the count the schema genuinely needs.

A test against a small database should pin down the unchanged output and the new shape of the load. It needs a table with a composite primary key to check column order, and a table with no primary key to check the null. It needs a composite foreign key with ON DELETE CASCADE to check grouping and rule columns. A unique two-column index and a non-unique index on one table check IsUnique and column order. Two tables should share an index name, to show the grouping keys on table as well as index. Each table's RowCount should equal what GetTableRowCountAsync returns for it.

@@ -2,9 +2,11 @@
  * Connects to MySQL with MySqlConnector and reads schema metadata with Dapper from
  * information_schema, limited to the connection's current database through DATABASE().
  * GetSchemaAsync opens one connection, lists base tables by name, and then reads columns, primary
- * key, foreign keys and indexes for each table on that same connection. Row counts come from
- * GetTableRowCountAsync, which opens its own connection on every call. Table names that must go
- * into SQL text pass through QuoteTableName, and every other value is sent as a parameter.
+ * keys, foreign keys and indexes for the whole database with one query each on that same
+ * connection, splitting the rows by table in memory. Row counts are taken per table on that
+ * connection too, while GetTableRowCountAsync opens its own connection on every call. Table names
+ * that must go into SQL text pass through QuoteTableName, and every other value is sent as a
+ * parameter.
  */
 using System.Data;
 using CyroDex.Core.Interfaces;
@@ -77,21 +79,28 @@
             WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'
             ORDER BY TABLE_NAME");
 
-        // Each query is awaited in turn, because one open connection runs only one command at a
-        // time.
+        // Each catalog query covers the whole database and is awaited in turn, because one open
+        // connection runs only one command at a time. The rows are split by table in memory, so
+        // the number of catalog round trips no longer grows with the number of tables.
+        var columns = await GetColumnsAsync(conn);
+        var primaryKeys = await GetPrimaryKeysAsync(conn);
+        var foreignKeys = await GetForeignKeysAsync(conn);
+        var indexes = await GetIndexesAsync(conn);
+
         foreach (var tableName in tables)
         {
-            // The row count is taken on a second connection while conn stays open. The bare table
-            // name is passed, so it resolves against the database named in the connection string.
+            // The row count is taken on the same open connection. The bare table name is passed,
+            // so it resolves against the database named in the connection string. A table with
+            // no primary key has no entry in primaryKeys and gets null rather than an empty key.
             var tableSchema = new TableSchema
             {
                 SchemaName = connection.Database,
                 TableName = tableName,
-                Columns = (await GetColumnsAsync(conn, tableName)).ToList(),
-                PrimaryKey = await GetPrimaryKeyAsync(conn, tableName),
-                ForeignKeys = (await GetForeignKeysAsync(conn, tableName)).ToList(),
-                Indexes = (await GetIndexesAsync(conn, tableName)).ToList(),
-                RowCount = await GetTableRowCountAsync(connection, tableName)
+                Columns = columns[tableName].ToList(),
+                PrimaryKey = primaryKeys.TryGetValue(tableName, out var primaryKey) ? primaryKey : null,
+                ForeignKeys = foreignKeys[tableName].ToList(),
+                Indexes = indexes[tableName].ToList(),
+                RowCount = await CountRowsAsync(conn, tableName)
             };
 
             schema.Tables.Add(tableSchema);
@@ -116,12 +125,14 @@
     /// LEAST caps MaxLength at the largest 32-bit int, since LONGTEXT reports 4294967295. Precision
     /// is backtick-quoted because PRECISION is a reserved word. Each comparison yields 1 or 0,
     /// which Dapper maps to the boolean flags, and non-numeric columns keep a null precision and
-    /// scale.
-    /// </summary>
-    private async Task<IEnumerable<ColumnSchema>> GetColumnsAsync(IDbConnection conn, string tableName)
-    {
-        return await conn.QueryAsync<ColumnSchema>(@"
+    /// scale. Rows for every table come back at once and are split on ColumnName, so TableName
+    /// is read as a plain string and the rest maps onto ColumnSchema.
+    /// </summary>
+    private async Task<ILookup<string, ColumnSchema>> GetColumnsAsync(IDbConnection conn)
+    {
+        var rows = await conn.QueryAsync<string, ColumnSchema, (string TableName, ColumnSchema Column)>(@"
             SELECT
+                TABLE_NAME AS TableName,
                 COLUMN_NAME AS ColumnName,
                 DATA_TYPE AS DataType,
                 CAST(LEAST(CHARACTER_MAXIMUM_LENGTH, 2147483647) AS SIGNED) AS MaxLength,
@@ -132,38 +143,51 @@
                 EXTRA LIKE '%auto_increment%' AS IsIdentity,
                 COLUMN_DEFAULT AS DefaultValue
             FROM information_schema.COLUMNS
-            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @TableName
-            ORDER BY ORDINAL_POSITION",
-            new { TableName = tableName });
+            WHERE TABLE_SCHEMA = DATABASE()
+            ORDER BY TABLE_NAME, ORDINAL_POSITION",
+            (table, column) => (table, column),
+            splitOn: "ColumnName");
+
+        // ToLookup keeps the source order inside each table, so columns stay in ordinal order.
+        return rows.ToLookup(r => r.TableName, r => r.Column, StringComparer.Ordinal);
     }
 
     /// <summary>
     /// MySQL always names a primary key constraint PRIMARY, which is why the filter and
-    /// ConstraintName can use that fixed string. A table without a primary key gives null.
-    /// </summary>
-    private async Task<PrimaryKeySchema?> GetPrimaryKeyAsync(IDbConnection conn, string tableName)
-    {
-        var columns = (await conn.QueryAsync<string>(@"
-            SELECT COLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE
-            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @TableName AND CONSTRAINT_NAME = 'PRIMARY'
-            ORDER BY ORDINAL_POSITION",
-            new { TableName = tableName })).ToList();
-
-        // A table without a primary key gets null here rather than an empty key.
-        if (!columns.Any()) return null;
-
-        return new PrimaryKeySchema { ConstraintName = "PRIMARY", Columns = columns };
+    /// ConstraintName can use that fixed string. Only tables with a primary key get an entry.
+    /// </summary>
+    private async Task<Dictionary<string, PrimaryKeySchema>> GetPrimaryKeysAsync(IDbConnection conn)
+    {
+        var rows = await conn.QueryAsync(@"
+            SELECT TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName FROM information_schema.KEY_COLUMN_USAGE
+            WHERE TABLE_SCHEMA = DATABASE() AND CONSTRAINT_NAME = 'PRIMARY'
+            ORDER BY TABLE_NAME, ORDINAL_POSITION");
+
+        // A table without a primary key has no rows here, so it gets no entry rather than an
+        // empty key.
+        return rows.GroupBy(r => (string)r.TableName, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => new PrimaryKeySchema
+                {
+                    ConstraintName = "PRIMARY",
+                    Columns = g.Select(r => (string)r.ColumnName).ToList()
+                },
+                StringComparer.Ordinal);
     }
 
     /// <summary>
     /// KEY_COLUMN_USAGE also lists the columns of primary and unique keys, so only rows with a
     /// referenced table count as foreign keys. A composite key gives one row per column, grouped by
     /// constraint in column order. ReferencedTable is the bare table name, with no database part.
-    /// </summary>
-    private async Task<IEnumerable<ForeignKeySchema>> GetForeignKeysAsync(IDbConnection conn, string tableName)
-    {
-        return await conn.QueryAsync<ForeignKeySchema>(@"
+    /// Rows for every table come back at once and are split on ConstraintName, so TableName is
+    /// read as a plain string and the rest maps onto ForeignKeySchema.
+    /// </summary>
+    private async Task<ILookup<string, ForeignKeySchema>> GetForeignKeysAsync(IDbConnection conn)
+    {
+        var rows = await conn.QueryAsync<string, ForeignKeySchema, (string TableName, ForeignKeySchema ForeignKey)>(@"
             SELECT
+                kcu.TABLE_NAME AS TableName,
                 kcu.CONSTRAINT_NAME AS ConstraintName,
                 kcu.COLUMN_NAME AS ColumnName,
                 kcu.REFERENCED_TABLE_NAME AS ReferencedTable,
@@ -173,33 +197,36 @@
             FROM information_schema.KEY_COLUMN_USAGE kcu
             JOIN information_schema.REFERENTIAL_CONSTRAINTS rc
                 ON rc.CONSTRAINT_SCHEMA = kcu.TABLE_SCHEMA AND rc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME
-            WHERE kcu.TABLE_SCHEMA = DATABASE() AND kcu.TABLE_NAME = @TableName
+            WHERE kcu.TABLE_SCHEMA = DATABASE()
                 AND kcu.REFERENCED_TABLE_NAME IS NOT NULL
-            ORDER BY kcu.CONSTRAINT_NAME, kcu.ORDINAL_POSITION",
-            new { TableName = tableName });
-    }
-
-    private async Task<IEnumerable<IndexSchema>> GetIndexesAsync(IDbConnection conn, string tableName)
+            ORDER BY kcu.TABLE_NAME, kcu.CONSTRAINT_NAME, kcu.ORDINAL_POSITION",
+            (table, foreignKey) => (table, foreignKey),
+            splitOn: "ConstraintName");
+
+        return rows.ToLookup(r => r.TableName, r => r.ForeignKey, StringComparer.Ordinal);
+    }
+
+    private async Task<ILookup<string, IndexSchema>> GetIndexesAsync(IDbConnection conn)
     {
         // Rows come back dynamic, and NON_UNIQUE is 0 for a unique index. Convert.ToInt64 accepts
         // whatever integer type the driver returns. GroupBy keeps the order of the rows, so rows
-        // (ix, a, 0) and (ix, b, 0) become one unique index on [a, b].
+        // (t, ix, a, 0) and (t, ix, b, 0) become one unique index on [a, b] of table t.
         var results = await conn.QueryAsync(@"
-            SELECT INDEX_NAME AS IndexName, COLUMN_NAME AS ColumnName, NON_UNIQUE AS NonUnique
+            SELECT TABLE_NAME AS TableName, INDEX_NAME AS IndexName, COLUMN_NAME AS ColumnName, NON_UNIQUE AS NonUnique
             FROM information_schema.STATISTICS
-            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @TableName AND INDEX_NAME <> 'PRIMARY'
-            ORDER BY INDEX_NAME, SEQ_IN_INDEX",
-            new { TableName = tableName });
+            WHERE TABLE_SCHEMA = DATABASE() AND INDEX_NAME <> 'PRIMARY'
+            ORDER BY TABLE_NAME, INDEX_NAME, SEQ_IN_INDEX");
 
         // One row per index column; InnoDB clusters on the primary key only, which is left out here.
-        return results.GroupBy(i => new { i.IndexName, i.NonUnique })
-            .Select(g => new IndexSchema
+        return results.GroupBy(i => new { TableName = (string)i.TableName, IndexName = (string)i.IndexName, i.NonUnique })
+            .Select(g => (g.Key.TableName, Index: new IndexSchema
             {
                 IndexName = g.Key.IndexName,
                 IsUnique = Convert.ToInt64(g.Key.NonUnique) == 0,
                 IsClustered = false,
                 Columns = g.Select(c => (string)c.ColumnName).ToList()
-            });
+            }))
+            .ToLookup(x => x.TableName, x => x.Index, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -209,9 +236,17 @@
     {
         await using var conn = new MySqlConnection(BuildConnectionString(connection));
         await conn.OpenAsync();
+        return await CountRowsAsync(conn, tableName);
+    }
+
+    /// <summary>
+    /// Counts the rows of a table on a connection that is already open.
+    /// </summary>
+    private static Task<long> CountRowsAsync(IDbConnection conn, string tableName)
+    {
         // QuoteTableName splits on the first dot only, so "db.t" becomes `db`.`t` and "a.b.c"
         // becomes `a`.`b.c`.
-        return await conn.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {QuoteTableName(tableName)}");
+        return conn.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {QuoteTableName(tableName)}");
     }
 
     /// <summary>
